The V2.3 to V7.16 user converter is hard to read and to debug. Every signature is buried in full namespace paths, and both conversion stages sit in one nested return expression, so the V3.0 result cannot be inspected between them. The header comment is also wrong about which first-stage method `MoveCollection` uses. Make the signatures readable, make the V3.0 intermediate visible in all six methods, and correct the header. Callers must see the same signatures, results and order of conversion.

Each of the six methods does its work in one return statement. The inner call turns a V23 object into a V30 one, and the outer call turns that into a V716 one. The nesting hides the point of the class, which is the V30 value between the two calls. In a debugger there is no variable to look at when a V716 user comes out wrong, so it is awkward to tell which stage is at fault. The fully qualified namespaces make this worse, because the parameter names and the `ref` modifiers disappear in very long lines.

I give the first stage's result a local of its own in every method, such as `userListV30` or `typeCounterV30`, and pass that local to the second stage. Namespace aliases `UserAuthV23`, `UserAuthV30` and `UserAuthV716` take over the data object paths, `UserConverterV30` stands for the first-stage class, and `CAppOption` for the option type. An alias is only a compile-time name in this file, so the public parameter types, parameter names and `ref` modifiers remain what callers compile against today.

Plain `using` directives for the data namespaces would not do, because `CUserInfo` and its relatives carry the same short name in V23 and V716, and the unqualified name would be ambiguous. A shared generic helper taking two delegates would remove some repetition, but the option reaches only some second-stage calls and some destinations are passed by `ref`, so it would need several shapes and would be harder to follow than two statements. I also leave `V30toV716.UserAuth.CUser` written as it is. It is a relative name resolved from the enclosing namespace, and an alias above the namespace would need a full path that I would have to infer. For the new locals I use `var`, so each one takes exactly the type that the first stage returns, and the second-stage call binds as it does now.

The `ref` methods need some care. `ConvertAuthUserSetting`, `ConvertTypeCounter` and `ConvertSizeCounter` pass a null `dest_tmp` by `ref` to the first stage, yet what they hand on is the return value. The two are probably the same object, but nothing here proves it, so I keep forwarding the return value and do not switch to `dest_tmp`. The caller's `dest` still goes only to the second stage. If the first stage throws, the second call is never reached, just as with the nested form.

Take `MoveCollection` with an `intStartIndex` of 3. Today the inner call is `CreateCollection(sourceList)`, which knows nothing of the index, and the outer `MoveCollection` receives its result together with `ref destList`, 3 and `oAppOption`. With the new lines `userListV30` holds that same result, and the outer call receives the same four arguments, so the returned count is the same. Likewise, `ConvertSizeCounter` with a null `dest` still starts from a null `dest_tmp`, and the second stage still gets the caller's null `dest` by `ref` and may assign it.

That first example also shows the error in the header comment. It says each method calls the V23toV30 converter of the same name, but `MoveCollection` calls `CreateCollection` there. Anyone looking for a first-stage `MoveCollection` call would be misled, so I state the exception. The other comments inside the methods still describe the code correctly and can stay.

Since behaviour must not move, a test should compare each method with the two stages called by hand on the same source. For `MoveCollection` it should use a non-zero start index and check both the returned count and the contents of `destList`. For the three `ref` methods it should cover a null and an existing `dest`, checking the return value as well as the caller's variable afterwards. Compiling the existing callers unchanged confirms that the aliases leave the signatures alone.

@@ -1,59 +1,70 @@
 /*
  * Upgrades user information from Ver2.3 to Ver7.16 through the Ver3.0 model: user collections,
  * single users, auth user settings, and type and size counters. Each method first calls the
- * V23toV30 converter of the same name, then passes that result to the V30toV716 converter. The app
- * option goes only to the second stage, and only for the collection, item and auth-user-setting
- * paths. The counter methods take no option.
+ * V23toV30 converter of the same name (MoveCollection calls CreateCollection there), then passes
+ * that V30 result to the V30toV716 converter. The app option goes only to the second stage, and
+ * only for the collection, item and auth-user-setting paths. The counter methods take no option.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
+using CAppOption = DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption;
+using UserAuthV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+using UserAuthV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+using UserAuthV716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth;
+using UserConverterV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V23toV716.UserAuth
 {
     public class CUser
     {
-        static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        static public UserAuthV716.CUserInfoCollection CreateCollection(UserAuthV23.CUserInfoCollection sourceList, CAppOption oAppOption)
         {
             // oAppOption is not given to the V23-to-V30 step. It affects only how the V30
             // collection becomes a V716 one.
-            return V30toV716.UserAuth.CUser.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList), oAppOption);
+            var userListV30 = UserConverterV30.CreateCollection(sourceList);
+            return V30toV716.UserAuth.CUser.CreateCollection(userListV30, oAppOption);
         }
 
-        static public int MoveCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        static public int MoveCollection(UserAuthV23.CUserInfoCollection sourceList, ref UserAuthV716.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
             // The source is converted to V30 in full before any element is placed in destList at
             // or after intStartIndex. The count from the final MoveCollection is returned
             // unchanged.
-            return V30toV716.UserAuth.CUser.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList), ref destList, intStartIndex, oAppOption);
+            var userListV30 = UserConverterV30.CreateCollection(sourceList);
+            return V30toV716.UserAuth.CUser.MoveCollection(userListV30, ref destList, intStartIndex, oAppOption);
         }
 
-        static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        static public UserAuthV716.CUserInfo ConvertItem(UserAuthV23.CUserInfo source, UserAuthV716.CUserInfo dest, CAppOption oAppOption)
         {
             // Null is passed as the intermediate dest. Because dest here is not a ref parameter,
             // use the return value rather than expecting the caller's variable to change.
-            return V30toV716.UserAuth.CUser.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source,null), dest, oAppOption);
+            var userV30 = UserConverterV30.ConvertItem(source, null);
+            return V30toV716.UserAuth.CUser.ConvertItem(userV30, dest, oAppOption);
         }
 
-        static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CAuthUserSetting dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        static public UserAuthV716.Parameter.CAuthUserSetting ConvertAuthUserSetting(UserAuthV23.Parameter.CAuthUserSetting source, ref UserAuthV716.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
         {
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting dest_tmp = null;
+            UserAuthV30.Parameter.CAuthUserSetting dest_tmp = null;
             // The intermediate result goes into a null local passed by ref, so the caller's dest
             // is untouched by the first stage. Only the last stage, which also gets oAppOption,
             // may fill or reassign it.
-            return V30toV716.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting( source, ref dest_tmp), ref dest, oAppOption);
+            var authUserSettingV30 = UserConverterV30.ConvertAuthUserSetting(source, ref dest_tmp);
+            return V30toV716.UserAuth.CUser.ConvertAuthUserSetting(authUserSettingV30, ref dest, oAppOption);
         }
 
-        static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter dest)
+        static public UserAuthV716.Parameter.CTypeCounter ConvertTypeCounter(UserAuthV23.Parameter.CTypeCounter source, ref UserAuthV716.Parameter.CTypeCounter dest)
         {
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest_tmp = null;
+            UserAuthV30.Parameter.CTypeCounter dest_tmp = null;
             // Type and size counters use the same null-local, two-stage pattern, without an app
             // option.
-            return V30toV716.UserAuth.CUser.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref dest_tmp), ref dest);
+            var typeCounterV30 = UserConverterV30.ConvertTypeCounter(source, ref dest_tmp);
+            return V30toV716.UserAuth.CUser.ConvertTypeCounter(typeCounterV30, ref dest);
         }
 
-        static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter dest)
+        static public UserAuthV716.Parameter.CSizeCounter ConvertSizeCounter(UserAuthV23.Parameter.CSizeCounter source, ref UserAuthV716.Parameter.CSizeCounter dest)
         {
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest_tmp = null;
-            return V30toV716.UserAuth.CUser.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref dest_tmp), ref dest);
+            UserAuthV30.Parameter.CSizeCounter dest_tmp = null;
+            var sizeCounterV30 = UserConverterV30.ConvertSizeCounter(source, ref dest_tmp);
+            return V30toV716.UserAuth.CUser.ConvertSizeCounter(sizeCounterV30, ref dest);
         }
     }
 }
